Every composite slot is filled edge to edge today. A whole monitor, or a still image, gets stretched to the slot's shape, so a 16:9 screen in a square slot looks squashed. Callers need an opt-in way to keep each source's aspect ratio: scale it to fit inside the slot, centre it, and leave black bars. Current behaviour must stay the default.

In Pump every slot becomes `dst = new Rectangle(s.X, s.Y, s.W, s.H)`, and both sources are drawn straight into that rectangle. Still images go through `g.DrawImage(still, dst)` and monitor feeds through `g.DrawImage(feed.Latest, dst)`. GDI+ scales the source independently on each axis to fill the rectangle. So any slot whose shape differs from its monitor or image comes out distorted. Take a 3840x2160 monitor whose widest slot is 900 wide: the feed stops at mip 2, so `feed.Latest` is 960x540. Painted into a 900x900 slot it is squeezed by 0.9375 horizontally and stretched by about 1.67 vertically. Nothing in the class lets a caller avoid that.

I want an option, off by default, that letterboxes instead. The slot shape comes from SlotSpec, which lives elsewhere, so I could add a per-slot flag there. But that changes a shared request shape that probably crosses a process boundary. A session-wide switch is enough for the need and stays inside this class. I add an optional trailing constructor parameter `preserveAspect = false`, stored in a readonly field. The existing constructions in Program and the tests pass nine positional arguments, so they keep compiling and keep today's stretched output.

The geometry goes into one small private method, Fit(Image, Rectangle), called at both DrawImage sites so stills and feeds behave the same. When the option is off, it returns dst unchanged. It also does so when the image or the slot has a non-positive dimension, which avoids a zero or negative scale. Otherwise it takes scale = min(dst.Width / img.Width, dst.Height / img.Height), rounds the scaled size, keeps it at least 1x1, and centres it in dst with integer halving of the spare space. The uncovered strips need no extra work: `g.Clear(Color.Black)` runs before the slot loop on every paint, so they stay black, which matches the existing "rect stays black" convention for empty slots. For the feed, Fit reads `feed.Latest.Width/Height` inside the same `lock (feed)` statement as the draw. The dimensions are fixed at BuildFeed anyway, so this adds no contention.

With the 960x540 feed in a 900x900 slot at (0,0), the option off still gives 900x900 at (0,0). With it on, scale is min(0.9375, 1.6667) = 0.9375, the image becomes 900x506 (506.25 rounded), and the y offset is (900 − 506) / 2 = 197. The result is 900x506 at (0,197), with black bars of 197 and 197 rows. A still of exactly the slot's shape yields dst itself in both modes.

A test should construct a session with preserveAspect true and a wide still image in a square slot. It should then decode the pushed JPEG and check that the top and bottom bands are black while the centre is not, allowing for JPEG noise. A second case with the default should show the slot fully covered, which pins the unchanged behaviour. DrainOne, the mip selection and the staging ring are untouched. The mip level is still chosen from slot width alone, which is still sufficient because fitting never draws wider than the slot.

@@ -60,12 +60,16 @@
     private Thread? _thread;
     private readonly List<MonitorFeed> _feeds = new();
     private volatile bool _running;
+    // When set, each source keeps its aspect ratio inside its slot (centred, black bars);
+    // otherwise it is stretched to fill the slot.
+    private readonly bool _preserveAspect;
 
     public CompositeSession(List<Interop.MonitorInfo> monitors, nint excludeHwnd,
         int targetW, int targetH, int fps, List<SlotSpec> slots,
-        Action<byte[], int, int> onFrame, Action<string> onStopped, Action<string> onError)
-    {
-        _monitors = monitors; _excludeHwnd = excludeHwnd;
+        Action<byte[], int, int> onFrame, Action<string> onStopped, Action<string> onError,
+        bool preserveAspect = false)
+    {
+        _monitors = monitors; _excludeHwnd = excludeHwnd; _preserveAspect = preserveAspect;
         // Fps is clamped to 1..240 so frameMs stays between about 4 and 1000 ms.
         _targetW = Math.Max(1, targetW); _targetH = Math.Max(1, targetH); _fps = Math.Clamp(fps, 1, 240);
         _slots = slots; _onFrame = onFrame; _onStopped = onStopped; _onError = onError;
@@ -213,10 +217,10 @@
                     var s = _slots[i];
                     var dst = new Rectangle(s.X, s.Y, s.W, s.H);
                     // A slot keyed in _stills ignores its Device even if one is set.
-                    if (_stills.TryGetValue(i, out var still)) { g.DrawImage(still, dst); continue; }
+                    if (_stills.TryGetValue(i, out var still)) { g.DrawImage(still, Fit(still, dst)); continue; }
                     var feed = _feeds.FirstOrDefault(f => f.Device == s.Device);
                     // DrainOne writes Latest under the same lock
-                    if (feed?.Latest != null) lock (feed) g.DrawImage(feed.Latest, dst);
+                    if (feed?.Latest != null) lock (feed) g.DrawImage(feed.Latest, Fit(feed.Latest, dst));
                     // no feed / no frame yet → rect stays black
                 }
                 using var ms = new MemoryStream();
@@ -228,6 +232,18 @@
         {
             if (_running) _onError($"composite loop: {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    // With _preserveAspect set, shrinks dst to the largest rect of the image's aspect ratio that
+    // fits inside it, centred; the uncovered strips keep the black from g.Clear.
+    private Rectangle Fit(Image img, Rectangle dst)
+    {
+        if (!_preserveAspect || img.Width <= 0 || img.Height <= 0 || dst.Width <= 0 || dst.Height <= 0)
+            return dst;
+        double scale = Math.Min((double)dst.Width / img.Width, (double)dst.Height / img.Height);
+        int w = Math.Max(1, (int)Math.Round(img.Width * scale));
+        int h = Math.Max(1, (int)Math.Round(img.Height * scale));
+        return new Rectangle(dst.X + (dst.Width - w) / 2, dst.Y + (dst.Height - h) / 2, w, h);
     }
 
     /// <summary>
